Each time a personalised row is built, the shown-history file is read from disk and parsed in full twice: once to damp recently shown items and again just before the new timestamps are saved. The weighted draw is also wasteful, because it copies and ranks every candidate to keep only a few.

One build should read and parse that file once, and the draw should hold only what it keeps. Odds, damping, row order, file format and pruning must stay as they are. An unreadable file must still yield a row, be logged and be left unwritten, even if the read failure was momentary. Overlapping builds must not lose each other's timestamps.

The costly part of building a row, once the recommendations have arrived, is the handling of the shown-timestamps file. `ReadShown` checks that the file exists, reads all its text, parses it into a `JsonNode` tree, picks out one profile and throws the tree away. A moment later `RememberShown` does the same again: same existence check, same read, same parse, same profile lookup, and only then does it stamp keys and write. The file holds every profile, so both parses pay for profiles that have nothing to do with this row.

The cause is the locking. Each of the two methods takes `FileLock` for itself and lets go of it on return. Between them another build may write the file, so `RememberShown` cannot trust anything `ReadShown` saw and has to read afresh. The second parse is the price of that gap, and simply passing the first tree along would introduce a lost update: two overlapping builds could both read, and the later writer would erase the stamps of the earlier one.

So I want the lock to cover the whole sequence: read, draw, write. `Build` takes `FileLock` once, `ReadShown` hands back both the parsed root and this profile's map, the draw uses the map, and `RememberShown` stamps that same map and writes that same root. Nothing can change the file through this code in between, so the tree is still current when it goes back to disk.

The obvious objection is that the lock is now held during the draw. I think that is fine. The draw is arithmetic over a pool already in memory, with no network call and no `await` inside the block, which the compiler insists on anyway. The time under the lock for the draw replaces a whole file read and parse that also happened under the lock, so a waiting build should not fare worse.

I considered keeping the timestamps in memory between builds, which would avoid even the single read. That brings its own questions, such as what happens when the file is removed or altered while the program runs. One read per row keeps the file as the only truth and removes the plain duplication, so I stop there.

Failure handling needs care, because today the two methods treat a bad file differently. `ReadShown` swallows the exception and returns an empty map, so the row is still drawn undamped. `RememberShown` then fails on the same content, logs "shown: " with the exception message and writes nothing. With a single read, `ReadShown` has to do both jobs: log that same text once, and return a null root with an empty map. `Build` skips `RememberShown` when the root is null, so a corrupt file is never overwritten.

There is one small difference here. If the first read fails for a passing reason, such as another program holding the file for an instant, the present code might succeed on its second attempt and record the row. After the change that row goes unrecorded. Its items are merely not damped next time, which is a mild outcome, and it is safer than writing a tree built from nothing.

The other cases keep their meaning. A missing file, or a root that is not a JSON object, becomes a new `JsonObject`, and the write then creates or replaces the file just as it does now. A profile entry whose value is a string makes `GetValue<long>` throw inside `ReadObj`; that is caught in `ReadShown`, logged once, and leads to no write, which is what the two methods achieve between them today. Seven-day pruning and the `ShownKeep` limit stay in `RememberShown` untouched.

Overlapping builds do gain something. Today two builds for one profile can both read before either writes, so neither damps what the other is about to show. With the lock held throughout, the second one sees the first one's stamps. I take `now` inside the lock too, so that a build which waited does not compare those stamps with a clock reading taken before them.

The second cost is in the draw. The pool is projected into a list of tuples, with the `Type:Id` string formatted again for each candidate although the pool is already keyed by exactly that string. `WeightedSample` then builds another sequence of pairs, which the ordering has to buffer entirely before it can give back the first n, and the key is formatted a third time for each returned item. Drawing straight from the dictionary entries makes `kv.Key` available for both the lookup and the stamping, so neither string nor intermediate list is needed.

Inside `WeightedSample` I keep a `PriorityQueue` of at most n elements with the smallest key on top. While it is not full everything goes in; after that `EnqueueDequeue` either swaps out the smallest or rejects the newcomer. Draining it gives ascending keys, so I reverse the result to preserve the present order, largest key first. That order matters, since it is the order in which the row is returned. The sequence parameter becomes `IEnumerable<T>`, so the seed sampling no longer needs its own `ToList` either.

I also replace the power with a logarithm. The natural log of u^(1/w) is ln(u)/w, and the logarithm is increasing, so the ranking is the same. Take an item of weight 0.4 that draws u = 0.5, and one of the same base score shown an hour ago, so weight 0.06, that draws u = 0.9. The present keys are about 0.177 and 0.173, so the first is ahead. The new keys are about -1.733 and -1.756, and the first is still ahead.

The log form also behaves better at the small end. With weight 0.005 and u = 0.01, the present key is e raised to about -921, which underflows to zero and ties with any other such item; the new key is simply about -921 and stays distinct. If the generator returns exactly zero, the log is negative infinity, which sorts last, as zero does now. The 1e-6 floor on the weight stays, so there is no division by zero.

Callers see the same signature and the same kind of list. The home screen passes a profile and its history, and an existing test expects an empty result for a history entry whose `TmdbId` is 0; neither is touched by this. Tests worth having would pin that a sample has no repeats and never exceeds n, that a source shorter than n comes back whole, that a file with invalid JSON is byte for byte the same after a build, and that stamps of another profile survive a write. Since the helpers are private, the file cases would probably have to go through `Build` with recommendations supplied in some way, which still has to be checked.

@@ -4,7 +4,8 @@
  * each seed, at most three at a time. Candidates the profile has already watched are dropped, and
  * the rest are scored and pooled. The pool is then sampled by weight, with items shown recently
  * damped using per-profile timestamps in foryou.json. The returned items are written back to that
- * file, which FileLock serialises between ReadShown and RememberShown.
+ * file. FileLock is held from the read through the write, so each row reads and parses the file
+ * only once.
  */
 using System.Text.Json.Nodes;
 
@@ -40,7 +41,7 @@
             .ToList();
         // Два самых свежих — всегда, остальные семена — взвешенной выборкой.
         var seeds = weighted.Take(SeedsAlways)
-            .Concat(WeightedSample(weighted.Skip(SeedsAlways).ToList(), x => x.w, SeedsSampled)).ToList();
+            .Concat(WeightedSample(weighted.Skip(SeedsAlways), x => x.w, SeedsSampled)).ToList();
 
         // Не больше трёх запросов к TMDB одновременно.
         var gate = new SemaphoreSlim(3);
@@ -76,24 +77,28 @@
         // Returning here skips RememberShown, so nothing is recorded as shown.
         if (pool.Count < MinPool) return new();
 
-        var shown = ReadShown(profileId);
-        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        // WeightedSample gives each item the key u^(1/w) and keeps the largest, so heavier items
-        // tend to win; it returns everything when fewer than n items exist, and weights are
-        // floored at 1e-6.
-        var row = WeightedSample(pool.Values.Select(p =>
+        // Read, draw and write share one lock, so the tree parsed here is still current when
+        // RememberShown writes it back.
+        lock (FileLock)
+        {
+            var (root, shown) = ReadShown(profileId);
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // WeightedSample ranks each item by ln(u)/w and keeps the largest, so heavier items
+            // tend to win; it returns everything when fewer than n items exist, and weights are
+            // floored at 1e-6.
+            var row = WeightedSample(pool, kv =>
             {
                 // A key that was never shown defaults to 0, so since becomes huge and the factor
                 // stays 1.0.
-                var since = now - shown.GetValueOrDefault($"{p.t.Type}:{p.t.Id}");
+                var since = now - shown.GetValueOrDefault(kv.Key);
                 // Недавно показанное не убираем, а понижаем в весе.
                 var f = since < 6 * 3_600_000L ? 0.15 : since < 24 * 3_600_000L ? 0.35 : 1.0;
-                return (p.t, score: p.score * f);
-            }).ToList(), x => x.score, Row)
-            .Select(x => x.t).ToList();
-        // Only the items actually returned are stamped as shown.
-        RememberShown(profileId, row.Select(t => $"{t.Type}:{t.Id}"), now);
-        return row;
+                return kv.Value.score * f;
+            }, Row);
+            // Only the items actually returned are stamped; a null root means the read failed.
+            if (root != null) RememberShown(profileId, root, shown, row.Select(kv => kv.Key), now);
+            return row.Select(kv => kv.Value.t).ToList();
+        }
         }
         finally { gate.Dispose(); }
     }
@@ -106,65 +111,74 @@
     private static string Pid(string profileId) => string.IsNullOrEmpty(profileId) ? "_default" : profileId;
 
     /// <summary>
-    /// Any read or parse failure gives an empty map; non-scalar entries are skipped.
+    /// Any read or parse failure is logged and gives a null root with an empty map. The caller holds
+    /// FileLock until the root is written back.
     /// </summary>
-    private static Dictionary<string, long> ReadShown(string profileId)
+    private static (JsonObject? root, Dictionary<string, long> shown) ReadShown(string profileId)
     {
         try
         {
-            lock (FileLock)
-            {
-                if (!File.Exists(ShownPath)) return new();
-                var root = JsonNode.Parse(File.ReadAllText(ShownPath)) as JsonObject;
-                var o = root?[Pid(profileId)] as JsonObject;
-                return o == null ? new() : o
-                    .Where(kv => kv.Value is JsonValue)
-                    .ToDictionary(kv => kv.Key, kv => kv.Value!.GetValue<long>());
-            }
+            // Invalid JSON throws, so nothing is written over it, while a root that is not an
+            // object is replaced, dropping the other profiles.
+            var root = File.Exists(ShownPath) ? JsonNode.Parse(File.ReadAllText(ShownPath)) as JsonObject : null;
+            root ??= new JsonObject();
+            // У каждого профиля свой список показанного.
+            return (root, ReadObj(root[Pid(profileId)] as JsonObject));
         }
-        catch { return new(); }
+        catch (Exception ex)
+        {
+            Diag.Log("foryou", "shown: " + ex.Message);
+            return (null, new());
+        }
     }
 
-    private static void RememberShown(string profileId, IEnumerable<string> keys, long now)
+    /// <summary>
+    /// Stamps the keys in the map from ReadShown and writes its root back; the caller holds FileLock.
+    /// </summary>
+    private static void RememberShown(string profileId, JsonObject root, Dictionary<string, long> keep,
+        IEnumerable<string> keys, long now)
     {
         try
         {
-            lock (FileLock)
-            {
-                // Invalid JSON throws and is logged with nothing written, while a root that is not
-                // an object is replaced, dropping the other profiles.
-                var root = File.Exists(ShownPath) ? JsonNode.Parse(File.ReadAllText(ShownPath)) as JsonObject : null;
-                root ??= new JsonObject();
-                // У каждого профиля свой список показанного.
-                var keep = ReadObj(root[Pid(profileId)] as JsonObject);
-                foreach (var k in keys) keep[k] = now; // повторный показ переписывает метку
-                var o = new JsonObject();
-                // Храним неделю, не больше ShownKeep самых свежих.
-                foreach (var kv in keep.Where(kv => now - kv.Value < 7 * 24 * 3_600_000L)
-                                       .OrderByDescending(kv => kv.Value).Take(ShownKeep))
-                    o[kv.Key] = kv.Value;
-                // Entries older than seven days are pruned, and at most the 300 newest are kept
-                // for this profile.
-                root[Pid(profileId)] = o;
-                // The directory is created before the first write.
-                Directory.CreateDirectory(Diag.Dir);
-                File.WriteAllText(ShownPath, root.ToJsonString());
-            }
+            foreach (var k in keys) keep[k] = now; // повторный показ переписывает метку
+            var o = new JsonObject();
+            // Храним неделю, не больше ShownKeep самых свежих.
+            foreach (var kv in keep.Where(kv => now - kv.Value < 7 * 24 * 3_600_000L)
+                                   .OrderByDescending(kv => kv.Value).Take(ShownKeep))
+                o[kv.Key] = kv.Value;
+            // Entries older than seven days are pruned, and at most the 300 newest are kept
+            // for this profile.
+            root[Pid(profileId)] = o;
+            // The directory is created before the first write.
+            Directory.CreateDirectory(Diag.Dir);
+            File.WriteAllText(ShownPath, root.ToJsonString());
         }
         catch (Exception ex) { Diag.Log("foryou", "shown: " + ex.Message); }
     }
 
     /// <summary>
-    /// Applies the same scalar-only filter as ReadShown to an already parsed profile object.
+    /// Reads the timestamps of an already parsed profile object; non-scalar entries are skipped.
     /// </summary>
     private static Dictionary<string, long> ReadObj(JsonObject? o) =>
         o == null ? new() : o.Where(kv => kv.Value is JsonValue).ToDictionary(kv => kv.Key, kv => kv.Value!.GetValue<long>());
 
     /// <summary>
-    /// Взвешенная выборка n элементов без повторов: ключ u^(1/w), берём наибольшие.
+    /// Взвешенная выборка n элементов без повторов: ключ ln(u)/w (порядок тот же, что у u^(1/w)),
+    /// берём наибольшие. В куче не больше n элементов, наименьший ключ сверху.
     /// </summary>
-    private static List<T> WeightedSample<T>(List<T> items, Func<T, double> weight, int n) =>
-        items
-            .Select(x => (x, key: Math.Pow(Random.Shared.NextDouble(), 1.0 / Math.Max(weight(x), 1e-6))))
-            .OrderByDescending(x => x.key).Take(n).Select(x => x.x).ToList();
+    private static List<T> WeightedSample<T>(IEnumerable<T> items, Func<T, double> weight, int n)
+    {
+        var heap = new PriorityQueue<T, double>(n);
+        foreach (var x in items)
+        {
+            var key = Math.Log(Random.Shared.NextDouble()) / Math.Max(weight(x), 1e-6);
+            if (heap.Count < n) heap.Enqueue(x, key);
+            else heap.EnqueueDequeue(x, key); // вытесняет наименьший или отбрасывает новый
+        }
+        // The heap drains smallest first, while callers get the largest key first.
+        var picked = new List<T>(heap.Count);
+        while (heap.Count > 0) picked.Add(heap.Dequeue());
+        picked.Reverse();
+        return picked;
+    }
 }
